When a hearing aid's main or streaming volume cannot be read, the safe level helpers answer 0, which is also what a device turned fully down may report. A screen built on them can show a dropped connection as silence and then act on a level nobody set. Callers should be able to get the level and range for one side from a single call, for main and for streaming volume, and tell an unread value from a real 0. That call must not throw when a read fails. The existing helpers must keep their current results.

The two level helpers wrap one controller call each, swallow any exception and then return Java.Lang.Integer.ValueOf(0). The comment above the streaming fallback already admits the weakness: a failed read looks the same as a real level of 0. The main volume helper has the same fallback. The information that the read failed exists only inside the catch and is thrown away there, so nothing a caller does with the returned number can bring it back.

That matters because 0 is not an odd number for a volume. It is a value a user can plausibly choose, so a caller cannot treat it as a marker for failure without misreading a quiet device. Nor do these helpers log anything, as the header comment says, so the failure leaves no trace there either. A slider fed from the present helper would probably jump to the bottom when the link drops, and the next nudge would start from a level the device never had.

The shortest fix would be to return null from the existing level helpers instead of 0. I reject it, because their result is a Java.Lang.Integer and code that unboxes it today would start to fail on null at the moment the connection is bad. The 0 is a documented fallback and other code may rest on it, so both helpers keep their behaviour and only their comments gain a pointer to the better option.

What I want instead is a result that carries the level and the range together. A level has little meaning without its range: a 5 says nothing until the caller knows where the scale ends. Anyone drawing a control needs both, so I add a small immutable VolumeReading type with a Range, a Level and an IsComplete property that is true only when both are present. One new extension method returns it for the main volume and one for streaming, and they take the same controller and side parameters as the helpers around them.

Inside each new method the level is read straight from the controller, not through the existing safe level helper, since that helper has already turned the failure into 0. The local starts as null and stays null if the call throws. The range goes through the existing safe range helper, which fits as it is because a range it could not read comes back as null. The two reads are guarded separately on purpose: if the level fails and the range succeeds, the caller still gets the range and can draw the scale with no position on it.

Take a side whose streaming volume call throws. Today the caller receives an Integer holding 0. With the new method it receives a reading whose Level is null and whose IsComplete is false, whatever happened to the range. Now take a side that really is at 0 with a readable range. The present helper again returns 0, identical to the first case, while the new reading has a Level holding 0 and IsComplete true. Those two cases are the whole point, and they now come out different.

There are a few edges to settle. If the controller returns null for a level without throwing, the reading also has a null Level, which is the right answer because the level is unknown either way. The catch takes any Exception, in line with the other volume helpers, so the new methods do not throw when the controller does. The range and level are still two controller calls one after the other, so a change between them can produce a pair that was never true at one instant. I accept that, since each is just as fresh as it would be if the caller made the calls itself.

The rest of the program should notice nothing. The device scanner uses only the scanning state helper from this class, and that method is not touched. No existing signature or return value changes, and the new type sits in the same namespace, so code that already imports the extensions can reach it directly. I also extend the header comment, because its description of the volume helpers would otherwise leave out the one pair that reports a missing level.

Tests should use a fake controller and pin the failing level call first: Level null, Range kept, IsComplete false, no exception. A second case should return a level of 0 with a range and expect IsComplete true and a Level of 0. A third should make only the range call throw and expect the level to survive. Each case belongs to both main and streaming, because the methods are near twins and a swapped controller call would be easy to miss. Finally, a test should hold the old level helpers to their 0 on failure.

@@ -2,7 +2,8 @@
  * Extension methods that call the hearing-aid controller and return a fallback instead of
  * throwing. The connection-state and scanning-state helpers catch only SDKError, log it with its
  * error code, and return BluetoothNotApplicable or Stopped. The volume range and level helpers
- * catch any exception without logging.
+ * catch any exception without logging. The volume reading helpers return the range and the level
+ * together and leave out whichever part could not be read, so a failed read is not taken for 0.
  */
 using Com.Belmerex.Blegenericmodule.Ble;
 using Com.Belmerex.Sdk.Modules;
@@ -12,6 +13,29 @@
 
 namespace Belmerex.Sdk
 {
+    /// <summary>
+    /// The volume range and level of one side, as far as they could be read.
+    /// </summary>
+    public sealed class VolumeReading
+    {
+        public VolumeReading(IntRange range, Java.Lang.Integer level)
+        {
+            Range = range;
+            Level = level;
+        }
+
+        // Null when the range could not be read.
+        public IntRange Range { get; }
+
+        // Null when the level could not be read; a level of 0 is a real 0.
+        public Java.Lang.Integer Level { get; }
+
+        public bool IsComplete
+        {
+            get { return Range != null && Level != null; }
+        }
+    }
+
     public static class BelmerexSdkExtensions
     {
         public static ConnectionStateEnum GetConnectionStateForSideSafe(this IHearingAidController controller, HearingAidSide side)
@@ -57,6 +81,7 @@
             }
             catch (Exception) { }
             // A failed read reports a volume of 0, which looks the same as a real level of 0.
+            // GetStreamingVolumeReadingForSideSafe tells the two apart.
             return Java.Lang.Integer.ValueOf(0);
         }
 
@@ -68,7 +93,32 @@
             }
             catch (Exception) { }
             // Same 0 fallback, for the main volume.
+            // GetMainVolumeReadingForSideSafe tells a failed read from a real 0.
             return Java.Lang.Integer.ValueOf(0);
+        }
+
+        public static VolumeReading GetStreamingVolumeReadingForSideSafe(this IHearingAidController hearingAidController, HearingAidSide Side)
+        {
+            // Read the level directly: the safe level helper would turn a failure into 0.
+            Java.Lang.Integer level = null;
+            try
+            {
+                level = hearingAidController.GetStreamingVolumeForSide(Side);
+            }
+            catch (Exception) { }
+            return new VolumeReading(hearingAidController.GetStreamingVolumeRangeForSideSafe(Side), level);
+        }
+
+        public static VolumeReading GetMainVolumeReadingForSideSafe(this IHearingAidController hearingAidController, HearingAidSide Side)
+        {
+            // Same direct read, for the main volume.
+            Java.Lang.Integer level = null;
+            try
+            {
+                level = hearingAidController.GetMainVolumeForSide(Side);
+            }
+            catch (Exception) { }
+            return new VolumeReading(hearingAidController.GetMainVolumeRangeForSideSafe(Side), level);
         }
 
         public static ScanningState GetScanningStateSafe(this IHearingAidController controller)
